When saving a product's warehouse assignments is rejected, the error states only the first rule that was broken and never says which warehouse is at fault. Someone who submits an unknown warehouse and also drops one that still holds stock has to correct, resubmit and then meet the second error. A rejection over the assignment should report every broken assignment rule at once, identify the warehouses concerned, and give the on-hand and reserved quantities that block an unassignment. The existing sentences should stay as the opening of each problem, and valid requests must save as before.

The handler checks the requested assignment in three steps, and each step throws a DomainException as soon as it fails. The first looks for a requested id missing from the available warehouses, the second for a stock-managed product with no warehouses, and the third for a balance that still has on-hand or reserved quantity in a warehouse being dropped. All of them run before ReplaceWarehouses is called, so a rejection here leaves the product's assignments alone. That part is sound and I want to keep it.

What is weak is what the caller learns. The first and third checks use Any, so the code finds an offending id or balance and then discards it, leaving a fixed sentence about "a warehouse". With ten warehouses selected, that sentence gives no clue which one to look at. Since each check throws on its own, a request with two faults also needs two round trips before both are known.

Take a request for {A, C} when the available warehouses are {A, B} and the product has a balance in B with on-hand 0 and reserved 2. Today the result is only "An assigned warehouse does not belong to the current company." Once C is taken out and the request is sent again, it fails with "A warehouse with stock or reservations cannot be unassigned." With the new lines the first attempt carries both sentences, the first followed by a line for C and the second by a line for B reading on hand 0, reserved 2.

The second example is an empty list for a stock-managed product with 5 on hand and nothing reserved in A. The present lines stop at "Select at least one warehouse for a stock-managed product." and never get to the balances. The new lines give that sentence, then the unassignment sentence with A at on hand 5, reserved 0. That is useful, because it tells the user that picking just any warehouse will not be enough: A has to stay. The unknown-id and empty-list problems cannot occur together, so a message never holds more than two of the three.

I collect the problems in a list of strings and throw once after the third check, just ahead of ReplaceWarehouses. A dedicated exception type with structured fields would be an alternative, but callers probably handle DomainException and show its message, so a new type would bring little without changes elsewhere. Keeping DomainException means existing catch clauses still apply. The missing-product check still throws at once, because none of the other checks make sense without a product.

The text does change for anyone comparing whole messages. Each existing sentence is kept word for word and opens its problem, but the two warehouse-related ones now have detail lines beneath them even when only one rule is broken. The empty-selection sentence has no warehouse to point to, so alone it stays exactly as it is. Whether anything matches the full text of the other two still has to be checked.

I identify warehouses by id because that is what these checks compare and what the command carries. A display name would read better, but I would have to confirm what the warehouse objects offer first, and a client that sent the ids can probably map them back. Unknown ids go through Distinct so that one sent twice is listed once. Quantities use the G29 format, which drops trailing zeros, so a stored 2.0000 reads as 2 instead of suggesting a precision nobody asked about.

There is one cost: the balances are now read even when an earlier check has already found a problem. That is a single extra read on a path that ends in rejection, and a request that passes does the same reads as now. Any failure in that read would surface in place of the assignment message, which I accept. Rules applied after ReplaceWarehouses are outside this collection, since they probably depend on the product's updated state.

A test should pin the combined case above: both sentences present, C and B identified, and A absent from the message. It should also cover the empty selection alone with its exact current text, and a dropped warehouse whose balance is zero in both quantities, which must still be allowed. An existing client test expects true from saving a product with two warehouses, and that success path should hold without any adjustment.

@@ -2,7 +2,8 @@
  * Replaces a product's warehouse assignments and stores its per-warehouse quantities. The request
  * is validated against the listed warehouses and the existing balances before anything is changed,
  * and product and quantities are then saved together. It returns true on success and throws a
- * DomainException on any rejection.
+ * DomainException on any rejection. Problems with the warehouse assignment itself are collected
+ * and reported in one exception that lists the warehouses concerned.
  */
 using SmartManagement.Application.Ports;
 using SmartManagement.Application.Dto;
@@ -36,27 +37,51 @@
         var product = await _products.GetByIdAsync(command.ProductId, cancellationToken)
             ?? throw new DomainException("The product does not exist.");
         var available = await _warehouses.ListAsync(cancellationToken);
+        // The three assignment checks below add to this list instead of throwing, so one rejection
+        // covers everything that has to be corrected.
+        var problems = new List<string>();
+
         // Every requested id must appear in the listed warehouses. For example, ids {A, C} against
-        // available {A, B} fail on C.
-        if (command.WarehouseIds.Any(id => available.All(w => w.Id != id)))
+        // available {A, B} fail on C, and only C is reported.
+        var unknownIds = command.WarehouseIds
+            .Where(id => available.All(w => w.Id != id))
+            .Distinct()
+            .ToList();
+        if (unknownIds.Count > 0)
         {
-            throw new DomainException("An assigned warehouse does not belong to the current company.");
+            problems.Add(DescribeProblem(
+                "An assigned warehouse does not belong to the current company.",
+                unknownIds.Select(id => $"Warehouse {id}")));
         }
 
         // An empty list passes the check above, so stock-managed products need this separate
         // guard.
         if (product.HasStockManagement && command.WarehouseIds.Count == 0)
         {
-            throw new DomainException("Select at least one warehouse for a stock-managed product.");
+            problems.Add("Select at least one warehouse for a stock-managed product.");
         }
 
         var balances = await _balances.ListByProductAsync(product.Id, cancellationToken);
         // A balance blocks the save only when its warehouse is being dropped and it has non-zero
         // on-hand or reserved quantity. For example, on-hand 0 with reserved 2 still fails.
-        if (balances.Any(balance => !command.WarehouseIds.Contains(balance.WarehouseId)
-            && (balance.OnHandQuantity != 0m || balance.ReservedQuantity != 0m)))
+        var blockingBalances = balances
+            .Where(balance => !command.WarehouseIds.Contains(balance.WarehouseId)
+                && (balance.OnHandQuantity != 0m || balance.ReservedQuantity != 0m))
+            .ToList();
+        if (blockingBalances.Count > 0)
         {
-            throw new DomainException("A warehouse with stock or reservations cannot be unassigned.");
+            // G29 drops trailing zeros, so a quantity of 2.0000 is shown as 2.
+            problems.Add(DescribeProblem(
+                "A warehouse with stock or reservations cannot be unassigned.",
+                blockingBalances.Select(balance =>
+                    $"Warehouse {balance.WarehouseId}: on hand {balance.OnHandQuantity:G29}, reserved {balance.ReservedQuantity:G29}")));
+        }
+
+        // The product's assignments have not been touched yet, so a rejection leaves them as they
+        // were.
+        if (problems.Count > 0)
+        {
+            throw new DomainException(string.Join(Environment.NewLine, problems));
         }
 
         product.ReplaceWarehouses(command.WarehouseIds);
@@ -74,4 +99,11 @@
             cancellationToken);
         return true;
     }
+
+    // Puts the reason on the first line and one dashed line per warehouse below it. For example,
+    // two unknown warehouses give three lines.
+    private static string DescribeProblem(string reason, IEnumerable<string> warehouseDetails)
+    {
+        return reason + string.Concat(warehouseDetails.Select(detail => $"{Environment.NewLine}- {detail}"));
+    }
 }
